Only the Visual Studio versions carry a readable description today. The processing types and the error handling choices have none, so a settings screen or message can only print raw member names such as AskForConfirm. Every processing type and every error handling choice should have a short description of its own, and callers should be able to get the readable text for a value of any of the three option types in one simple way. A value without a description should still produce usable text, not an exception. Names, numeric values and the existing version descriptions must stay as they are.

The three option types here are not equally well equipped. VisualStudio2019 sits under a System.ComponentModel.Description attribute that says "Visual Studio 2019", so a person can be shown something sensible for it. The members of ProcessingType and ErrorHandling have only XML comments above them. Those comments explain the values well to a developer, but they do not exist at run time, so any code that wants to present one of these values has little more than the member name to work with.

For some members that is tolerable and for others it is poor. Abort reads well enough, but AskForConfirm is an identifier, not a phrase. Internal and External are worse in a quieter way: the words are fine English, yet they say nothing about what is chosen. The comments show that the real distinction is ado.net against sqlcmd, and that is what someone picking between them needs to see.

The first half of the work is therefore to give those six members the same kind of attribute that the versions already have. I keep each text short enough for a list or a label: None becomes "Not set", Internal becomes "Internal (ADO.NET)", External becomes "External (sqlcmd)", Abort becomes "Abort synchronization", Ignore becomes "Ignore errors and continue" and AskForConfirm becomes "Ask for confirmation". Each one restates the comment above it, so I am not inventing any new meaning for a value.

The second half is reading the text back. An attribute alone leaves each caller to do its own reflection, which is just the sort of snippet that gets written twice with slightly different fallbacks. I want one place that does it, next to the enums, in the form of extension methods called GetDisplayText. A call on a value then reads naturally, and the attribute stays the only source of the wording.

I considered a switch per enum that returns the strings directly. It would avoid reflection, but the version texts already live in attributes, so a switch would either repeat them or split the approach between the types. It would also need a new branch for every member added later, and forgetting it would go unnoticed. With the attribute, the text stands directly above the member it describes. The cost of the reflection is small for something that is called when a label is drawn or a message is built.

I also considered a single public method on System.Enum. It is less code, but it would turn up on every enum in any file that imports this namespace, and it might compete with a general helper elsewhere in the program. Three narrow public overloads, one each for ProcessingType, ErrorHandling and VisualStudioVersion, keep the feature to the option types. They all pass their value to one private method, ReadDescription, so the lookup itself is written once.

The lookup takes the member name from ToString, finds the field of that name and reads its DescriptionAttribute. Take ErrorHandling.AskForConfirm: today its ToString gives "AskForConfirm" and there is no description to find, while GetDisplayText gives "Ask for confirmation". Take VisualStudioVersion.VisualStudio2019: its ToString gives "VisualStudio2019" now and afterwards, and GetDisplayText gives "Visual Studio 2019", taken from the attribute that is already there.

The edge case that matters is a value with no named member. ErrorHandling is numbered explicitly from Abort = 1 to AskForConfirm = 3, so a field of that type that was never assigned holds 0, which matches nothing. ToString then returns "0", GetField finds no such field, and without a check the attribute lookup would be handed a null and throw. I return the name in that case, so the caller sees "0". That is not pretty, but it is honest, and it does not bring down a screen over a label. A member that someone adds later without a description falls back to its name in the same manner.

Existing code should not be disturbed. I know that ProcessingType is the type of a ProcessingScriptType property and that VisualStudioVersion.VisualStudio2015 is used as a case label; both depend on names and values, and neither changes. One effect does deserve a check: if some converter or control already reads Description attributes from these enums, it will start to show the new texts for processing types and error handling. That is the wanted result for display, but it would be wrong if such text were ever stored and parsed back. Saved settings probably use names or numbers, which stay the same, though I would confirm that before relying on it.

A test should go through all members of the three enums and assert that GetDisplayText is not empty and differs from the number. It should pin the exact text for the six newly described members and for one version, so that the wording cannot drift by accident. A further case should cast 0 to ErrorHandling and expect "0", since that is the path on which a careless lookup would throw. It is also worth asserting that Abort, Ignore and AskForConfirm still equal 1, 2 and 3.

@@ -8,16 +8,19 @@
         /// <summary>
         /// Processing type is not set.
         /// </summary>
+        [System.ComponentModel.Description("Not set")]
         None,
 
         /// <summary>
         /// Processing is internal using ado.net.
         /// </summary>
+        [System.ComponentModel.Description("Internal (ADO.NET)")]
         Internal,
 
         /// <summary>
         /// Processing is external using sqlcmd.
         /// </summary>
+        [System.ComponentModel.Description("External (sqlcmd)")]
         External,
     }
     /// <summary>
@@ -28,16 +31,19 @@
         /// <summary>
         /// Abort synchronization when a synchronization error occurs.
         /// </summary>
+        [System.ComponentModel.Description("Abort synchronization")]
         Abort = 1,
         
         /// <summary>
         /// Ignore synchronization error and continue execution.
         /// </summary>
+        [System.ComponentModel.Description("Ignore errors and continue")]
         Ignore = 2,
 
         /// <summary>
         /// Ask for confirm how to handle erros during synchronization occurs.
         /// </summary>
+        [System.ComponentModel.Description("Ask for confirmation")]
         AskForConfirm = 3,
     };
 
@@ -94,4 +100,54 @@
         [System.ComponentModel.Description("Visual Studio 2019")]
         VisualStudio2019,
     }
+
+    /// <summary>
+    /// Readable texts for the option enumerations.
+    /// </summary>
+    public static class OptionsEnumExtensions
+    {
+        /// <summary>
+        /// Gets the readable text of a processing type.
+        /// </summary>
+        public static string GetDisplayText(this ProcessingType value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Gets the readable text of an error handling way.
+        /// </summary>
+        public static string GetDisplayText(this ErrorHandling value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Gets the readable text of a Visual Studio version.
+        /// </summary>
+        public static string GetDisplayText(this VisualStudioVersion value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Reads the description of an enumeration member.
+        /// Falls back to the member name, or to the number when the value has no member.
+        /// </summary>
+        private static string ReadDescription(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field,
+                typeof(System.ComponentModel.DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
